When an update that the user started does not go through, the update prompt screens raise one general error. It is the same whether no update was found, the download failed or the install failed, so a view cannot tell the user which of these happened or suggest what to do next. Let views bind to the kind of failure behind the error currently shown. It must go back to "no failure" whenever the error is hidden, and failures of updates the user did not start must stay silent. ShowError itself should keep behaving as it does now.

The three failure handlers, for NoUpdateWasFound, UpdateFailedToDownload and UpdateInstallFailed, are one-line members that all call the same OnUpdateFailed with no argument. The type of the event is known in the handler and dropped on the next call. From there on the view model holds only a boolean, ShowError, so the screen can say that something went wrong but not what.

That matters because the three cases call for different words. If no update was found, trying again at once is unlikely to help. If the download failed, the connection is the likely place to look and a second attempt makes sense. If the install failed, the package was probably already there and the trouble is on the machine. One sentence covering all three has to be vague.

The smallest honest fix is to stop dropping the information. Each handler passes a value naming its own case, and OnUpdateFailed stores it next to the error. I use a small enum with a None member and one member per failure event, and expose it through a bindable property called UpdateFailure. None comes first, so it is the default value and a fresh screen starts out with no failure without any constructor work.

I considered three more booleans in the manner of ShowError, one per case. That matches the existing properties on the surface, but it allows nonsense such as two of them being true together, and every place that clears the error would have to clear all three. I also considered a ready-made message string. That would put user-facing wording into a base class, while the screens probably take their texts from resources. A single enum value leaves the wording to the view and can hold only one case at a time.

Keeping the raised event object itself would be another route. It would tie views to updater message types and give them no clean value for "nothing is wrong". The enum is declared beside the class because it exists only to describe this property, and a view can compare against it in a trigger.

The main risk is that the new property and ShowError drift apart. ShowError has a public setter, so a view or a derived class may hide the error without going through UpdateApplication. If only UpdateApplication reset the kind, such a dismissal would leave DownloadFailed standing with no error on screen. I therefore put the reset in the ShowError setter, in the branch where the value becomes false. Whoever hides the error, the kind goes back to None with it.

The setter leaves early when the value does not change, so I have to be sure the reset cannot be skipped when it is needed. The kind is written in only two places: OnUpdateFailed, which goes on to set ShowError to true, and the ShowError setter, which writes None. Since the kind has a private setter, nothing outside can disturb that. Once those calls have finished, ShowError being false means the kind is already None, and the early return has nothing left to clear.

The order of the notifications also counts. When a failure is shown, I set UpdateFailure first and ShowError second, so that by the time the error area appears the bound text already matches. When the error is hidden, the order is reversed: ShowError notifies first and the kind falls back to None after that, so the wording does not change while the error is still visible. A subscriber that reads UpdateFailure while handling the hiding notification still sees the old kind for that moment, which I accept.

Take a user who clicks update and then gets UpdateFailedToDownload. Today _userStartedUpdate is set, IsUpdatingInProgress goes to true and then false, and the screen ends with ShowError true. With NoUpdateWasFound in place of the download failure, the end state is exactly the same. Under the new lines the first sequence ends with ShowError true and UpdateFailure at DownloadFailed, the second with ShowError true and UpdateFailure at NoUpdateFound. If the user clicks again, ShowError = false hides the error and the kind returns to None before IsUpdatingInProgress becomes true.

Now take a second failure with no new click in between. The flag was cleared by the first failure, so today the second one only ends the progress state. That stays true, and the kind has to follow the same rule. If the first event was a download failure and the second is UpdateInstallFailed, UpdateFailure stays at DownloadFailed, because that is the failure the visible error belongs to. For this reason I record the kind after the flag has been cleared, next to ShowError = true, and not at the top of OnUpdateFailed, where a background failure would overwrite it or set it with no error showing.

There is also the case where a failure arrives with the flag set while an earlier error is still on screen. ShowError is already true then, so its setter returns without a notification. UpdateFailure has its own comparison and its own notification, so a change from DownloadFailed to InstallFailed still reaches the view and the text is corrected. With the boolean alone, the view would have no sign that anything changed.

A derived class can still set ShowError to true by itself, for a problem that no updater event reports. UpdateFailure is None in that case, and a view should read it as "show the general wording". I say so in the comment on the None member, because otherwise a reader could take None to mean that no error is on screen. DeprecatedViewModel overrides UpdateApplication and calls the base version from there, and that signature does not move, so it gains the property without any change of its own. Existing views that bind only to ShowError get the same values as before.

Several comments have to keep up. The summary at the top of the file says that a failure event shows the error under the flag, and it should now mention the kind too. The comment in UpdateApplication says an earlier error is hidden first, and it is worth adding that the kind goes with it, since the line below it shows only ShowError. The summary on OnUpdateFailed carries a worked example, which I extend with the value the new property takes and with what a second failure leaves alone.

Tests should pin the mapping first: after UpdateApplication, each of the three events gives ShowError true and its own kind. Next, a failure with no user-started update leaves ShowError false and the kind at None. A second failure without a new click keeps the first kind. Setting ShowError to false directly, as well as starting a new update, brings the kind back to None. Last, a test that listens to PropertyChanged should check that UpdateFailure is announced before ShowError when a failure is shown, and after it when the error is hidden, because a later tidy-up could easily swap those two lines.

@@ -1,10 +1,10 @@
 /*
  * Base for screens that prompt the user to update the application. It starts an update through the
  * update checker, remembers whether the user started it, and reacts to updater events delivered
- * through the UI event subscriptions. A failure event shows the error only when the user-started
- * flag is set; otherwise it just clears the progress state. When the updater asks for input, its
- * action message is stored and later republished unchanged by ExecuteUserAction, and the button
- * text comes from the same event.
+ * through the UI event subscriptions. A failure event shows the error, along with the kind of
+ * failure, only when the user-started flag is set; otherwise it just clears the progress state.
+ * When the updater asks for input, its action message is stored and later republished unchanged by
+ * ExecuteUserAction, and the button text comes from the same event.
  */
 using System;
 using System.Threading;
@@ -18,6 +18,34 @@
 
 namespace BrareVan.LorbeRel.Monitor.ViewModels;
 
+/// <summary>
+/// Names the updater event behind the error on an update prompt screen, so that a view can word
+/// the error to match.
+/// </summary>
+public enum UpdateFailureKind
+{
+    /// <summary>
+    /// No updater failure is being shown. If ShowError is set all the same, the error did not come
+    /// from an updater event and the view should use its general wording.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The updater looked for an update and found none.
+    /// </summary>
+    NoUpdateFound,
+
+    /// <summary>
+    /// An update was found but could not be downloaded.
+    /// </summary>
+    DownloadFailed,
+
+    /// <summary>
+    /// The update could not be installed.
+    /// </summary>
+    InstallFailed
+}
+
 public abstract class BaseFeatureDeprecatedViewModel : Screen,
     ISubscribedUiEventHandler<NoUpdateWasFound>,
     ISubscribedUiEventHandler<UpdateFailedToDownload>,
@@ -40,6 +68,11 @@
     private string _userActionButtonText;
     private bool _isUpdatingInProgress;
     private bool _showError;
+    /// <summary>
+    /// Goes with _showError: set just before a failure is shown and back to None once the error is
+    /// hidden.
+    /// </summary>
+    private UpdateFailureKind _updateFailure;
 
     public bool ShowUserActionButton
     {
@@ -93,6 +126,31 @@
                 return;
             }
             _showError = value;
+            NotifyOfPropertyChange();
+
+            // Reset here and not in the callers, so that the kind never outlives the error, whoever
+            // hides it. It comes after the notification so the wording holds until the error is gone.
+            if (!value)
+            {
+                UpdateFailure = UpdateFailureKind.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kind of failure behind the error currently shown. Failures of updates that the user did
+    /// not start are not recorded here.
+    /// </summary>
+    public UpdateFailureKind UpdateFailure
+    {
+        get => _updateFailure;
+        private set
+        {
+            if (_updateFailure == value)
+            {
+                return;
+            }
+            _updateFailure = value;
             NotifyOfPropertyChange();
         }
     }
@@ -106,7 +164,8 @@
     public virtual async Task UpdateApplication()
     {
         // The flag is set before the await so that a failure event arriving during the update
-        // counts as user-started; any earlier error is hidden first.
+        // counts as user-started; any earlier error is hidden first, which also resets
+        // UpdateFailure.
         _userStartedUpdate = true;
         ShowError = false;
         IsUpdatingInProgress = true;
@@ -124,11 +183,14 @@
         await _eventFacade.Publish(_userActionMessage);
     }
 
-    public Task Handle(NoUpdateWasFound message, CancellationToken cancellationToken) => OnUpdateFailed();
-
-    public Task Handle(UpdateFailedToDownload message, CancellationToken cancellationToken) => OnUpdateFailed();
-
-    public Task Handle(UpdateInstallFailed message, CancellationToken cancellationToken) => OnUpdateFailed();
+    public Task Handle(NoUpdateWasFound message, CancellationToken cancellationToken)
+        => OnUpdateFailed(UpdateFailureKind.NoUpdateFound);
+
+    public Task Handle(UpdateFailedToDownload message, CancellationToken cancellationToken)
+        => OnUpdateFailed(UpdateFailureKind.DownloadFailed);
+
+    public Task Handle(UpdateInstallFailed message, CancellationToken cancellationToken)
+        => OnUpdateFailed(UpdateFailureKind.InstallFailed);
 
     public Task Handle(UpdaterRequiredUserInput message, CancellationToken cancellationToken)
     {
@@ -153,10 +215,11 @@
 
     /// <summary>
     /// Progress always ends here, but the error shows once per user-started update because the flag
-    /// is cleared. E.g. the user clicks update and the download fails, so ShowError becomes true; a
-    /// second failure without a new click only clears progress.
-    /// </summary>
-    private Task OnUpdateFailed()
+    /// is cleared. E.g. the user clicks update and the download fails, so UpdateFailure becomes
+    /// DownloadFailed and ShowError becomes true; a second failure without a new click only clears
+    /// progress and leaves UpdateFailure describing the first one.
+    /// </summary>
+    private Task OnUpdateFailed(UpdateFailureKind failure)
     {
         IsUpdatingInProgress = false;
 
@@ -166,6 +229,8 @@
         }
 
         _userStartedUpdate = false;
+        // The kind is set first so that the view already has it when the error appears.
+        UpdateFailure = failure;
         ShowError = true;
         return Task.CompletedTask;
     }
